The visibility of the three form background layers on page two is spelled out one assignment at a time, once for the initial display and again for every print format. Four near-identical groups have to be compared by eye, and it is easy to forget a layer when one changes. Each situation should state its layer combination compactly, with exactly the same layers showing as today.

SetDefaultVisibility assigns Visibility to ocrView, formColorView and formMonoView in three statements. The switch on format repeats the same trio in each of its three groups: color, mono printer, and the two OCR formats that share one body. That makes twelve assignments that differ only in Visible or Collapsed. The comment in SetDefaultVisibility even says that its settings match the "A4/横/カラー" case, so the repetition is already known and is only held together by prose. The weak point is that nothing makes a group complete. A new format that sets two layers and forgets the third would inherit whatever the previous format left there, and the compiler would not object.

I want one private method that takes the three visibilities and performs the three assignments, so that each situation becomes a single call. Because all three arguments are required, a caller can no longer skip a layer by accident. I pass Visibility values and not booleans, since a row of true and false says little at the call site, while Visible and Collapsed read just as the present assignments do. The parameters follow the order already used in every group: OCR, color, mono.

A tempting shortcut is to have SetDefaultVisibility call OnPrintFormatChanged with the color format string. I don't want that. It would announce a format change that has not happened, and anything else attached to that handler would run as a side effect of setting defaults. It would also tie the initial display to a string literal. Sharing only the assignments keeps the two entry points independent, and the existing comment about matching the color case stays true. The line that collapses 氏名_印刷制御 concerns staticView and not these layers, so it stays where it is.

Two inputs show that the results hold. For "A4/横/モノクロプリンター用" the present lines give ocrView Collapsed, formColorView Visible and formMonoView Visible; the new call passes Collapsed, Visible, Visible and assigns them in that same order. For "A4/横/OCR用(表題の年分印刷あり)" all three are Collapsed before and after, and the format without the year shares that body as it does now. A string that matches no case reaches no assignment today, and since I add no default branch it still leaves the layers as they were.

The new method is private, so nothing changes for other code; the module that resolves IW_FudosanPage2 and casts it to W_FudosanPage2 is unaffected. The main risk is swapping two arguments of the same type, which the compiler cannot catch. A test should therefore check all three layers after SetDefaultVisibility and after each of the four format strings, and check that an unknown string following the mono format keeps the mono combination. The mono case matters most, because it is the only one where the OCR and mono layers differ the opposite way round from the default.

@@ -97,9 +97,7 @@
         {
             // These are the same settings as the "A4/横/カラー" case of OnPrintFormatChanged; the name
             // print control stays collapsed and no format case changes it.
-            this.ocrView.Visibility = Visibility.Visible;
-            this.formColorView.Visibility = Visibility.Visible;
-            this.formMonoView.Visibility = Visibility.Collapsed;
+            this.SetFormLayerVisibility(Visibility.Visible, Visibility.Visible, Visibility.Collapsed);
 
             this.staticView.氏名_印刷制御.Visibility = Visibility.Collapsed;
         }
@@ -313,24 +311,29 @@
             switch (format)
             {
                 case "A4/横/カラー":
-                    this.ocrView.Visibility = Visibility.Visible;
-                    this.formColorView.Visibility = Visibility.Visible;
-                    this.formMonoView.Visibility = Visibility.Collapsed;
+                    this.SetFormLayerVisibility(Visibility.Visible, Visibility.Visible, Visibility.Collapsed);
                     break;
 
                 case "A4/横/モノクロプリンター用":
-                    this.ocrView.Visibility = Visibility.Collapsed;
-                    this.formColorView.Visibility = Visibility.Visible;
-                    this.formMonoView.Visibility = Visibility.Visible;
+                    this.SetFormLayerVisibility(Visibility.Collapsed, Visibility.Visible, Visibility.Visible);
                     break;
 
                 case "A4/横/OCR用(表題の年分印刷なし)":
                 case "A4/横/OCR用(表題の年分印刷あり)":
-                    this.ocrView.Visibility = Visibility.Collapsed;
-                    this.formColorView.Visibility = Visibility.Collapsed;
-                    this.formMonoView.Visibility = Visibility.Collapsed;
-                    break;
-            }
+                    this.SetFormLayerVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three background layers together, so that no caller leaves one of them in the
+        /// state of an earlier print format.
+        /// </summary>
+        private void SetFormLayerVisibility(Visibility ocr, Visibility color, Visibility mono)
+        {
+            this.ocrView.Visibility = ocr;
+            this.formColorView.Visibility = color;
+            this.formMonoView.Visibility = mono;
         }
 
         public override System.Collections.Generic.IEnumerable<PrintPage> Contents
